The weapon shop trusts a buy button state that can be stale. The button is set only when an item is clicked, but coins can change while the panel is closed, for example on the character screen. Reopening the shop and pressing BUY then charges the old price and can push coins below zero. Pressing buy with no item toggled on falls back to the free starter weapon, whose price label is already gone, so the purchase fails. A purchase should never take more coins than the player has, never charge for an owned weapon, and reopening the shop should show an up-to-date button.

Right now checkData is the only place that decides whether the buy button is enabled. It plays the click sound. If the clicked item has a "weapon_" key, it marks it selected. Otherwise it parses the price label and compares it with the "coins" value. buyItem does no checks of its own. It scans the toggles for the last one that is on, parses that item's price label, subtracts the price from coins, records ownership and destroys the label. It assumes the button state it was reached through is still true.

That assumption breaks in two ways. First, the button state is a snapshot. openClose flips this panel and chooseCharacter and calls Select on the previously chosen toggle, but it does not touch buyBtn. If the player clicks an item they can afford, leaves for the character panel, spends coins there, and comes back, the button still reads BUY and is interactable. Take coins at 300 and an unowned item priced 250. checkData gives BUY. If coins then drop to 100 elsewhere, buyItem computes 100 - 250 and stores -150, and the weapon is marked owned anyway.

Second, the fallback for "nothing toggled on" is index 0, as the comment in the loop says. Start marks weapon_0 owned on every run and destroys its price label. So in any later frame, GetChild(1) on item 0 no longer finds a label. Pressing buy with no toggle on plays the sound and then fails while looking up that child, before anything is saved. Even if it worked, re-buying an owned item would charge again, because buyItem never looks at the ownership key.

Both problems point to one fix: buyItem has to re-derive the decision from the current state instead of trusting the button. PlayerPrefs is the authority on ownership, and the coins key is the authority on money. So buyItem first works out which item is picked. If there is none, or the picked item already has its "weapon_" key, it charges nothing and just redraws the button. If the player cannot afford the price, it also charges nothing and redraws the button, which then reads NEED MORE COINS. Only if both checks pass does the existing charge-record-destroy sequence run unchanged. With the 100-coin example, the new path sees 100 < 250, leaves coins at 100, and sets the button label. With nothing toggled, it redraws the button for weaponSelected, which is always an owned item, so it shows SELECTED instead of failing.

To make that redraw possible without the click sound, I split checkData in two. checkData keeps its public signature, still plays clips[0], and delegates to a private refreshButton(i) that holds the old body verbatim apart from the price lookup. The same refreshButton is then usable from buyItem and from openClose. For openClose, I refresh only when the panel has just become active. I test gameObject.activeSelf after the toggle, because that reflects the flag just set. Refreshing on close would be harmless but pointless. The refresh targets the toggled item, or weaponSelected when no toggle is on, so reopening never shows BUY for something the player can no longer afford.

The price parse is duplicated between checkData and buyItem, and both must agree, or the button and the purchase could disagree about what something costs. I pull it into priceOf(i), keeping the documented rule that an unparsable label means a price of 0 and counts as affordable, and move that comment onto the helper. The toggle scan becomes pickedItem(), which returns -1 when nothing is on instead of silently choosing 0. That -1 is what lets buyItem tell "no choice" apart from "the starter weapon". priceOf is only ever reached for items without an ownership key. Start destroys labels only for owned items, so those items still have their label at index 1.

I considered a different approach: remember the index last passed to checkData and buy that, ignoring the toggles. The code suggests it, since checkData already receives the index. But tests and scene wiring may well drive buyItem through the toggles' isOn state, and switching the source of the selection would change which item gets bought in existing setups. Re-checking at purchase time fixes the actual harm without changing what counts as selected. I also thought about disabling the button from chooseCharacter's side when coins change, but that couples this shop to another panel's logic. Refreshing on open keeps the fix local.

There are a few edge cases. A second buyItem in the same frame as a purchase hits the ownership key and returns, so the deferred Destroy cannot lead to a double charge. The purchase sound still plays first on every call, exactly as before, including the rejected ones. refreshButton on an owned item writes weaponSelected, as checkData always did. On open, the toggled owned item is normally already the selected one, so that write changes nothing visible. The successful path still subtracts the cost, updates cash, writes weapon_ and weaponSelected, destroys the label, and shows SELECTED.

Tests should cover a few cases. Buying with 300 coins and a 100 price should still leave "200" in cash and play "buy". With the price above the coins, buyItem should leave coins and cash untouched, set the label to NEED MORE COINS and disable the button. With no toggle on, buyItem should not throw and should show SELECTED. With a toggled owned item, no coins should be deducted. After openClose opens the panel following a drop in coins, the button should no longer be interactable.

@@ -35,10 +35,21 @@
 		transform.GetChild(0).GetChild(PlayerPrefs.GetInt("weaponSelected")).GetComponent<Toggle>().Select();
 		gameObject.SetActive(!gameObject.activeInHierarchy);
 		chooseCharacter.SetActive(!chooseCharacter.activeInHierarchy);
+		// Coins may have changed while the panel was closed, so the button is set again on opening.
+		if (gameObject.activeSelf)
+		{
+			int picked = pickedItem();
+			refreshButton(picked < 0 ? PlayerPrefs.GetInt("weaponSelected") : picked);
+		}
 	}
 	public void checkData(int i)
     {
 		audioSource.PlayOneShot(clips[0]);
+		refreshButton(i);
+	}
+	// Sets the buy button for item i from its ownership and the coins held right now.
+	void refreshButton(int i)
+	{
 		if (PlayerPrefs.HasKey("weapon_" + i))
 		{
 			buyBtn.interactable = false;
@@ -47,12 +58,7 @@
 		}
         else
         {
-			int cost = 0;
-			// The cost is read from the label text; if it does not parse, cost stays 0 and the
-			// item counts as affordable.
-			int.TryParse(transform.GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text, out cost);
-
-			if (PlayerPrefs.GetInt("coins") >= cost)
+			if (PlayerPrefs.GetInt("coins") >= priceOf(i))
 			{
 				buyBtn.interactable = true;
 				buyBtn.transform.GetChild(0).GetComponent<Text>().text = "BUY";
@@ -64,18 +70,43 @@
 			}
 		}
     }
+	// Returns the last toggled-on item, or -1 when none is on.
+	int pickedItem()
+	{
+		int picked = -1;
+		for (int i = 0; i < transform.GetChild(0).childCount; i++)
+		{
+			if (transform.GetChild(0).GetChild(i).GetComponent<Toggle>().isOn) picked = i;
+		}
+		return picked;
+	}
+	// Reads the price label of item i; if it does not parse, the price is 0 and the item counts
+	// as affordable. Owned items have no label left, so this is only read for unowned ones.
+	int priceOf(int i)
+	{
+		int cost = 0;
+		int.TryParse(transform.GetChild(0).GetChild(i).GetChild(1).GetComponent<Text>().text, out cost);
+		return cost;
+	}
 	public void buyItem()
 	{
-		int selected = 0;
 		audioSource.PlayOneShot(clips[1]);
-		for (int i = 0; i < transform.GetChild(0).childCount; i++)
+		int selected = pickedItem();
+		// With none toggled on, or with an owned item, nothing is charged and the button only
+		// shows the current state again.
+		if (selected < 0 || PlayerPrefs.HasKey("weapon_" + selected))
 		{
-			// The last toggled-on item wins, and with none on, index 0 is bought.
-			if (transform.GetChild(0).GetChild(i).GetComponent<Toggle>().isOn) selected = i;
+			refreshButton(selected < 0 ? PlayerPrefs.GetInt("weaponSelected") : selected);
+			return;
 		}
-		int cost = 0;
+		int cost = priceOf(selected);
+		// The coins are checked again here, as they may have been spent since the button was set.
+		if (PlayerPrefs.GetInt("coins") < cost)
+		{
+			refreshButton(selected);
+			return;
+		}
 		
-		int.TryParse(transform.GetChild(0).GetChild(selected).GetChild(1).GetComponent<Text>().text, out cost);
 		PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - cost);
 		cash.text = PlayerPrefs.GetInt("coins").ToString();
 
